The main window only opens a project from the first path on the command line. Any further paths are silently ignored. The window also does nothing when project files are dragged onto it from the file explorer, so the only way in is through the open dialog.

Every file passed on the command line should be opened, and so should every file dropped on the window. Each one should open the way the program already opens a project that must not replace the one in use: in another copy of the program. This way nothing the user is working on is replaced or lost.

Today the startup wiring opens a file from the command line with a single guard: if args.Length is greater than zero, it calls workspace.CreateNewProjectFromFile(args[0]). Nothing looks past index zero. The caller passes e.Args from application startup straight through, so every path the shell or a user types after the first is dropped without a word. The main window also never sets AllowDrop. A file dragged from the explorer therefore gets the "no entry" cursor, and the user has to go through the open dialog instead.

The file already has a clear rule for projects that must not replace the one in use. OpenNewProcessMessage leads to StartNewProcess, which launches Environment.ProcessPath again with UseShellExecute off and the file name as the only argument. That rule fits both gaps. Further command-line files cannot go into this copy, because this copy is about to be given args[0]. Dropped files cannot safely replace the project in use either, since I do not know what state it is in. So both cases should start another copy per file, through the same StartNewProcess. Reusing it keeps how a copy is launched in one place.

I considered opening a dropped file in this copy with CreateNewProjectFromFile. That is the only "open in place" call the file shows. It would probably discard or prompt over the current project, though, and I cannot tell from here which. Starting a copy is the one path the file already treats as safe, so I take it. For the command line, args[0] keeps its current treatment exactly. Only the tail is new.

The command-line tail has one subtlety. A relative path on the command line is relative to the folder the program was started from. The new copy inherits whatever current folder this process has when it is launched. Opening args[0] first may well show file dialogs, and those can probably change the current folder. Then a relative "two" would be looked up in the wrong place. So I resolve the further paths with Path.GetFullPath before args[0] is opened, and start the copies afterwards. I leave args[0] itself untouched, so its error handling and messages stay as they are.

For dragging, I set mainWindow.AllowDrop and listen on PreviewDragOver and PreviewDrop rather than the bubbling events. The docking manager and the views fill the window and may handle or refuse drops themselves, and the tunnelling events reach the window first. To avoid taking drags that are not mine, both handlers act only when the data carries existing files. Only then does the drag-over handler set the effect to Copy, and both mark the event handled. Anything else, such as text or a view's own drag, passes on to the controls below unchanged.

Working out which files were dropped happens in a small private static helper next to PresetSelector. It checks DataFormats.FileDrop, reads the string array and keeps the entries for which File.Exists is true. Folders and vanished paths are filtered out. If that leaves nothing, the drop is not taken, so a folder alone is left to the controls below. The helper takes the DragEventArgs, which avoids naming IDataObject, a name other imported namespaces might also use. The project file extension is not known here, so I do not filter by it. The new copy will report a file it cannot read, just as it does for a bad command-line argument.

The drop handler must not start processes while the explorer's drag is still in its drop callback. The source window would wait on our Process.Start calls. So I queue the launches with mainWindow.Dispatcher.InvokeAsync and return at once. Skip, Select, Where and ToArray come from System.Linq, and Array.Empty needs System. Both of these are covered by the project's implicit usings: the file already uses Environment without a using for System, and it imports System.IO explicitly, which is what a WPF project's implicit usings leave out. No new import is needed.

Two comments become partly false and need mending. The one above the OpenNewProcessMessage registration now also covers dropped files and the later command-line files. The one above the layout capture should say that it is the first file given that opens after the window shows the workspace. Nothing callers pass changes. StartWorkspace keeps its signature, and one argument behaves as before.

Take the example where the command line holds "one" and "two", relative paths, started from C:\Work. Today, "one" is opened in this copy and "two" is ignored. With the change, "two" first becomes C:\Work\two, then "one" opens here, then one more copy starts with C:\Work\two as its only argument. Now take a drag of a folder, a file C:\Work\three and a deleted file. Today it is refused. With the change, the folder and the deleted file are filtered out, the drop is accepted as a copy, and one new copy starts for C:\Work\three. A drag of only text, or of a docked pane, is neither marked handled nor given a new effect, so it behaves as it does now.

A test should check three things. First, that a single argument still calls CreateNewProjectFromFile with exactly args[0] and starts no process. Second, that each further argument leads to exactly one StartNewProcess call with its full path. Third, that a drop with no existing files leaves the event unhandled, while a drop with existing files starts one copy per file after the handler has returned.

@@ -40,7 +40,8 @@
          () => (OpenGLCapabilityChecker.IsSupported, OpenGLCapabilityChecker.ErrorDetails));
 
       // A new or opened project that must not replace the one in use starts another copy of the
-      // program, given the file to open when there is one.
+      // program, given the file to open when there is one. Files dropped on the window and files
+      // given on the command line after the first open the same way.
       WeakReferenceMessenger.Default.Register<OpenNewProcessMessage>(this, (_, m) => StartNewProcess(m.FileName));
       WeakReferenceMessenger.Default.Register<ExitProgramMessage>(this, (_, _) => mainWindow.Close());
       // A script may hide and show the window, and close the program without the prompt to save.
@@ -49,6 +50,30 @@
       WeakReferenceMessenger.Default.Register<ShowProgramMessage>(this, (_, _) => { mainWindow.Show(); mainWindow.Activate(); });
       WeakReferenceMessenger.Default.Register<ForceExitProgramMessage>(this, (_, _) => { forceExit = true; mainWindow.Close(); });
       mainWindow.Closing += (_, e) => e.Cancel = !forceExit && !workspace.PromptToSaveBeforeClosing();
+
+      // Files dragged from the file explorer onto the window each open in another copy of the
+      // program, so the project in use is left as it is. Any other drag is left to the views.
+      mainWindow.AllowDrop = true;
+      mainWindow.PreviewDragOver += (_, e) =>
+      {
+         if (DroppedFiles(e).Length == 0)
+            return;
+         e.Effects = DragDropEffects.Copy;
+         e.Handled = true;
+      };
+      mainWindow.PreviewDrop += (_, e) =>
+      {
+         var files = DroppedFiles(e);
+         if (files.Length == 0)
+            return;
+         e.Handled = true;
+         // The copies start once the drop is over, so the explorer is not kept waiting.
+         mainWindow.Dispatcher.InvokeAsync(() =>
+         {
+            foreach (var file in files)
+               StartNewProcess(file);
+         });
+      };
 
       // The ribbon's selectors show the workspace's selector view models, the preset selector the
       // one that follows the active view.
@@ -61,7 +86,7 @@
       DipsStart.BindKeyboardShortcuts(workspace, dialogService, new KeyHelper(mainWindow));
 
       // The docking layout is saved with the project and restored once its views are shown, so
-      // the file given is opened after the window shows the workspace.
+      // the first file given is opened after the window shows the workspace.
       workspace.CaptureLayoutXml = () =>
       {
          using var stream = new MemoryStream();
@@ -69,8 +94,13 @@
          return stream.ToArray();
       };
       workspace.RestoreLayoutXml = layout => mainWindow.DockManager.RestoreLayoutFromStream(new MemoryStream(layout));
+      // Each further file opens in a copy of its own. Its path is made full first, as this copy's
+      // current folder can change before that copy reads it.
+      var furtherFiles = args.Skip(1).Select(Path.GetFullPath).ToArray();
       if (args.Length > 0)
          workspace.CreateNewProjectFromFile(args[0]);
+      foreach (var fileName in furtherFiles)
+         StartNewProcess(fileName);
    }
 
    private static FrameworkElement PresetSelector(DipsWorkspace workspace)
@@ -80,6 +110,13 @@
       return selector;
    }
 
+   // The existing files among those dragged onto the window; folders and paths that are gone
+   // are left out.
+   private static string[] DroppedFiles(DragEventArgs e) =>
+      e.Data.GetDataPresent(DataFormats.FileDrop) && e.Data.GetData(DataFormats.FileDrop) is string[] files
+         ? files.Where(File.Exists).ToArray()
+         : Array.Empty<string>();
+
    private static void StartNewProcess(string? fileName)
    {
       var start = new ProcessStartInfo(Environment.ProcessPath!) { UseShellExecute = false };
